When a workshop result cannot be made because the player is short of components, its tooltip only gives a general "disabled" text. The player has to compare the recipe with the inventory by hand. Please have the tooltip name each component that falls short, with the held and required amounts. Where the buy button takes the place of the make button, show the same information on the item's own tooltip. Very long lists should stay bounded and say how many more are missing. Collections that are unavailable to the player, and results that can be made, should keep their current tooltips.

The update code already knows whether the player can make the result, but it throws away the interesting part of the answer. It asks `collection.listItems.All(...)` whether the inventory holds at least `component.countItems` of every component, and all that survives is the boolean `canMake`. Which component failed, and by how much, is gone by the time the tooltips are written.

The make button tooltip shows the effect. It picks one of three text keys: `WS_MakeButtonEnabledTooltip`, `WS_MakeButtonDisabledTooltip` or `WS_MakeButtonUnavailableTooltip`, and the only argument it passes is `collection.minPlayerLevel`. The disabled text therefore serves two quite different situations, a locked form and a shortage, and in the second one it cannot tell the player what to go and collect.

There is a second gap next to it. When the form is unlocked, components are missing and `_canBuy` is set, the make button is hidden and the buy button appears. Anything I put only on the make button's tooltip would never be seen in that state, although it is exactly where a player is weighing whether to buy the item or gather the rest. The item tooltip, `_tooltipArea`, is filled in every successful pass regardless of which button is up, so it is the natural place for the list there.

I considered putting the list on the buy button itself. Nothing in the lines I am working with assigns a tooltip to that button, so it may well carry one from its layout, and writing to it could wipe that text out. The item tooltip is already written by this code, so extending it loses nothing.

For the source of the data, I want one evaluation that decides both the button state and the list. Keeping the `All` call and adding a second loop with the opposite comparison would work today, but the two could drift apart, and then a disabled button would show an empty list or an enabled one would complain. So I project every component to its id, held count and required count, keep those where `held < required`, and define `canMake` as that list being empty. For whole counts, `held < required` is precisely the negation of the present `>=` test. An empty component list yields no shortages, so such a collection can still always be made, as the present comment says.

The cost is that `All` stops at the first failing component whereas the new query counts every one. Recipes are probably short and this runs once per refresh, so I accept that. In return the counts are taken once and reused in the text, so the numbers shown are the numbers the button was decided on.

An anonymous type held in a `var` suits this well. The code never names the component type or the return type of `countItems`, and it does not need to. Formatting the counts through `string.Format` also works whatever integer types they turn out to be.

Take a recipe with two components, where the first needs 3 and the player holds 1, and the second needs 1 and the player holds 2. Today `canMake` is false, the button is disabled, and on an available collection the tooltip is just the disabled text. With the new lines `shortages` has one entry, `canMake` is still false, and the same disabled text is followed by a new line such as "Silver Wire: 1/3", using whatever name the text table gives. The second component does not appear, because 2 is not below 1. If the player then gathers two more of the first, `shortages` is empty, the button is enabled on an unlocked form, and the text appended is empty.

Availability needs its own decision. For an unavailable collection the tooltip explains the unavailability and carries the minimum player level; adding a shopping list there would distract from the real obstacle. I therefore build the list only when `isAvailable` is true and leave it empty otherwise. That single rule covers both tooltips, so an unavailable result that still shows a buy button keeps its plain item tooltip too.

The lock is the other case to get right. While `WorkshopForm.IsLocked` is true the make button stays visible and disabled, even for buyable items. If components are also short, the list goes on the make button and not on the item, because `showBuyButton` is false. If nothing is short and only the lock disables the button, the appended text is empty and the player sees the same disabled text as now. I put the buy condition into a local so that the visibility switch and the item tooltip cannot disagree about which state applies; its three terms are the same ones the present `if` tests.

I also bound the length. A recipe where many components are missing could otherwise stretch the tooltip indefinitely, so at most eight are named and a last line gives the number left over. With ten shortages the player sees eight named lines and then "+2". With exactly eight there is no extra line, since the remainder is zero. With nine, the "+1" takes the row the ninth name would have used, a slight waste that I prefer to a special case. The plus sign and the "held/required" form need no new translated text, which matters because I am only touching code.

Two things rest on code elsewhere and should be checked in the running client. The component names use the `item_system_{0}_name` key pattern, which probably exists for every item that can be a component, but that has to be confirmed against the text table. I also separate entries with a newline character, and the tooltip widget probably breaks lines on it; if it wants its own markup, the small joining helper is the only place to adjust. The names are passed as arguments to `string.Format`, so braces inside a name do no harm at that step.

I place the name lookups after the buttons have been given their state. If a lookup ever throws, the enabled and visible flags are then already right for this pass. The artful tooltip describes the special item rather than the recipe, so I leave it out of this.

A test should pin the button state together with the text: one short component among several gives a disabled button and exactly one line with the right pair of counts; a component held in exactly the required amount is not listed; an empty recipe stays makeable. It should also cover a buyable short item unlocked and locked, checking that the list moves from the item tooltip to the make button, an unavailable collection with shortages showing no list, and the boundary at eight and nine missing components.

@@ -10,7 +10,9 @@
 
 using Logic;
 
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 		/// </summary>
 		private bool _canBuy;
 
+		/// <summary>
+		/// One tooltip line for a missing component: its name, the held count and the required
+		/// count.
+		/// </summary>
+		private const string MissingComponentFormat = "{0}: {1}/{2}";
+
+		/// <summary>
+		/// The most missing components a tooltip names; any others are only counted in a last
+		/// line.
+		/// </summary>
+		private const int MaxListedComponents = 8;
+
 		[BindWidget("icon_image")]
 		protected ImageWidget _iconImage;
 
@@ -181,15 +195,26 @@
 				_quantityText.Format(collection.collectionItemCount);
 
 
-				// All returns true for an empty component list, so a collection with no components
-				// can always be made.
-				bool canMake = collection.listItems.All(component =>
-							   session.playerData.inventoryHelper.countItems(component.itemId) >= component.countItems);
+				// Every component the inventory is short of, in recipe order. The same list decides
+				// the button state and fills the tooltips, so the two always agree.
+				var shortages = collection.listItems
+					.Select(component => new
+					{
+						component.itemId,
+						held = session.playerData.inventoryHelper.countItems(component.itemId),
+						required = component.countItems
+					})
+					.Where(entry => entry.held < entry.required)
+					.ToList();
+				// An empty component list has no shortages, so a collection with no components can
+				// always be made.
+				bool canMake = shortages.Count == 0;
 				_makeButton.Enabled = !WorkshopForm.IsLocked && canMake && isAvailable;
 				// The buy button replaces the make button only when the form is unlocked,
 				// components are missing and buying is allowed. While locked, the make button
 				// stays visible but disabled.
-				if (WorkshopForm.IsLocked == false && canMake == false && _canBuy)
+				bool showBuyButton = !WorkshopForm.IsLocked && !canMake && _canBuy;
+				if (showBuyButton)
 				{
 					_makeButton.Visible = false;
 					_buyButton.Visible = true;
@@ -215,7 +240,22 @@
 				{
 					rune = Runes.RuneManager.instance.getRuneInstance(item.value);
 				}
-				_tooltipArea.ToolTip.Text = TextManager.Singleton.ParseAndFormat(tooltip, TextManager.Singleton.GetText(item.name));
+				// An unavailable collection lists nothing, because components are not what keeps
+				// the player from making it.
+				string missingText = string.Empty;
+				if (isAvailable)
+				{
+					missingText = _formatMissingComponents(shortages
+						.Select(entry => string.Format(MissingComponentFormat,
+							TextManager.Singleton.ParseAndFormat(string.Format("item_system_{0}_name", entry.itemId)),
+							entry.held,
+							entry.required))
+						.ToList());
+				}
+				// The make button and its tooltip are hidden while the buy button is shown, so the
+				// item tooltip carries the missing components then.
+				_tooltipArea.ToolTip.Text = TextManager.Singleton.ParseAndFormat(tooltip, TextManager.Singleton.GetText(item.name))
+					+ (showBuyButton ? missingText : string.Empty);
 				// The lambda captures item, ability and rune, so the tooltip resolves keys from
 				// the values computed in this update.
 				_tooltipArea.ToolTip.Context = new ContextKeyResolver((string name, ref string value, ref bool result) =>
@@ -236,13 +276,38 @@
 				// An enabled button picks the enabled text. Otherwise an available collection gets
 				// the disabled text, because it is locked or short of components, and an
 				// unavailable one gets the unavailable text; minPlayerLevel is passed to the text
-				// as an argument.
-				_makeButton.ToolTip.Text = TextManager.Singleton.ParseAndFormat(_makeButton.Enabled ? "WS_MakeButtonEnabledTooltip" : isAvailable ? "WS_MakeButtonDisabledTooltip" : "WS_MakeButtonUnavailableTooltip", collection.minPlayerLevel);
+				// as an argument. The missing components follow the disabled text; in the other
+				// cases, and when only the lock disables the button, missingText is empty.
+				_makeButton.ToolTip.Text = TextManager.Singleton.ParseAndFormat(_makeButton.Enabled ? "WS_MakeButtonEnabledTooltip" : isAvailable ? "WS_MakeButtonDisabledTooltip" : "WS_MakeButtonUnavailableTooltip", collection.minPlayerLevel)
+					+ missingText;
 			}
 			catch (System.Exception e)
 			{
 				_Log.Error("Error occured while updating widget. {0}\n", e.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Joins the lines of the missing components into text that can be appended to a tooltip:
+		/// every line starts with a line break, and no lines give an empty text. Lines beyond
+		/// MaxListedComponents are replaced by a last line with their number, such as "+2".
+		/// </summary>
+		private static string _formatMissingComponents(List<string> lines)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string line in lines.Take(MaxListedComponents))
+			{
+				text.Append("\n");
+				text.Append(line);
+			}
+
+			int unlistedCount = lines.Count - MaxListedComponents;
+			if (unlistedCount > 0)
+			{
+				text.Append("\n+");
+				text.Append(unlistedCount);
+			}
+			return text.ToString();
 		}
 
 		private void _tryMakeItem()
